Keeping the machine awake depends on always pairing the requested state with ES_CONTINUOUS. Today that rule is only written inline in the one public call, and it repeats the long nested enum name. The rule should live in one place, so any future persistent request gets it right.

KeepSystemAwake calls NativeMethods.SetThreadExecutionState with ES_SYSTEM_REQUIRED ORed with ES_CONTINUOUS, and throws away the return value. The flag type is spelled out in full as NativeMethods.EXECUTION_STATE on every use in KeepSystemAwake. The rule that makes the call behave as intended, that ES_CONTINUOUS must go with every persistent request, sits only in that one expression and in the method's doc comment. A second request, for example one that also keeps the display on, would have to repeat the whole expression. If someone forgot ES_CONTINUOUS there, the call would only reset the idle timer once, and nothing would point that out.

I want a small private static helper that takes the state flags, always ORs in ES_CONTINUOUS, and returns whatever SetThreadExecutionState returns. KeepSystemAwake then only states what it wants, which is ES_SYSTEM_REQUIRED. I also want a using alias for the nested enum so the helper and its caller stay readable. I am not moving the OR into NativeMethods.SetThreadExecutionState itself. That extern is a direct mirror of the Windows function, and the test calls it with 0 to read back the previous state, so it has to stay untouched. I am also not adding a constant for the combined flags, because that would still leave the pairing rule for the next caller to remember.

Behaviour stays the same. KeepSystemAwake still passes 0x80000001, which is ES_SYSTEM_REQUIRED (0x00000001) ORed with ES_CONTINUOUS (0x80000000), both before and after the change. The method still returns void, so new CKeepSystemAwake().KeepSystemAwake() compiles as before. A later SetThreadExecutionState(0) from the same thread should still report ES_SYSTEM_REQUIRED | ES_CONTINUOUS as the previous state. That is the check the test should keep pinning. Passing a state that already contains ES_CONTINUOUS is harmless, because ORing it in twice gives the same value.

The alias uses the fully qualified path and sits at file scope, so it does not depend on any other using directive. The method's doc comment about ES_CONTINUOUS moves to the helper, since that is where the flag is now applied. KeepSystemAwake's own comment then only describes its intent.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Runtime.InteropServices;
+
+using ExecutionState = Lorvolin.Common.KeepSystemAwake.CKeepSystemAwake.NativeMethods.EXECUTION_STATE;
 
 
 namespace Lorvolin.Common.KeepSystemAwake
@@ -54,15 +56,24 @@
         }
 
         /// <summary>
-        /// ES_CONTINUOUS keeps the system-required state in effect until this thread makes another
-        /// call with ES_CONTINUOUS. Without it, the call would only reset the idle timer once.
+        /// Requests the given execution state as a persistent setting. ES_CONTINUOUS is always
+        /// added so the state stays in effect until this thread makes another call with
+        /// ES_CONTINUOUS. Without it, the call would only reset the idle timer once.
+        /// </summary>
+        /// <param name="state">State flags to keep in effect.</param>
+        /// <returns>The execution state that was in effect before the call.</returns>
+        private static ExecutionState SetContinuousState(ExecutionState state)
+        {
+            return NativeMethods.SetThreadExecutionState(state | ExecutionState.ES_CONTINUOUS);
+        }
+
+        /// <summary>
+        /// Keeps the system in the working state until this thread requests otherwise.
         /// </summary>
         public void KeepSystemAwake()
         {
             //Sleepの抑止
-            NativeMethods.SetThreadExecutionState(
-                NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED |
-                NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
+            SetContinuousState(ExecutionState.ES_SYSTEM_REQUIRED);
         }
 
     }
